A field reached through a path of sub-objects always shows its value in the type's default text under the current culture. A date that only matters as a day appears with its time, and numbers cannot have a fixed number of decimals. Cutting by length is no real remedy. Let whoever sets up such a field optionally choose a format and a culture. Text in that format must be readable back, including grouped numbers, and other date layouts the culture understands stay accepted. Writing back unchanged formatted text must not lose hidden detail. Fields set up without these choices behave as today.

The text of a value in SubTypeFieldSpecifier is decided in one place, the end of GetValue. Once the path is walked, a non-null result goes through a bare ToString, and the only influence a specifier has on it is the Length of its IFormatTextBox, which cuts the string. In the other direction, TryParse calls the one-argument Parse of DateTime, int, float or double. Both directions therefore follow the current culture and the default layout of the type, and whoever builds the specifier has no say.

For dates this is awkward. Take a DateTime of 1 February 2003, 10:30. Under a Russian culture it typically reads as "01.02.2003 10:30:00", although a field such as a registration date wants only the day. A Length of 10 happens to give "01.02.2003" there. Under US English the same value typically reads as "2/1/2003 10:30:00 AM", and the same Length gives "2/1/2003 1", which is a broken text. Length is a limit on size and cannot stand in for a layout.

So I want two optional settings on the specifier: a format string in the usual .NET notation, and a CultureInfo. Each may be null. A null format means the type's default layout, and a null culture means the current one, which is what the framework methods themselves do with a null provider. With both null, ToText falls through to the same ToString call as now.

The settings could instead go on IFormatTextBox, next to Length. I decide against that because it is an interface, and other classes probably implement it; a new member would oblige each of them to change. It also describes the text box, while the layout of a value matters even when no editor is involved. A second constructor that chains to the existing one keeps every present four-argument construction compiling and behaving as it does, including the Initialize call on the shared validation context, which still runs once per specifier.

For writing the text I rely on IFormattable. Dates, numbers and enums implement it, while strings do not, so a string at the end of the path passes through unformatted even if a format is given. The length cut stays and applies after formatting. With the format "dd.MM.yyyy" and a Length of 10, the example date reads "01.02.2003" whole, under either culture.

Formatting alone would be a trap, because the text has to be readable again. With "yyyyMMdd" the date reads "20030201", and a plain DateTime.Parse is not a dependable reader for such a run of digits. The date branch therefore tries TryParseExact with the format first. If that fails, it falls back to DateTime.Parse with the culture, so a user who types the date in another layout the culture knows is still understood, and text that is no date at all still throws as before.

Numbers have a similar gap. The int 1234567 with "N0" and the invariant culture reads "1,234,567". Int32.Parse with its default style, NumberStyles.Integer, refuses the group separators and throws a FormatException. When a format is set I parse with NumberStyles.Any, which accepts group separators, a decimal point, an exponent and the culture's currency symbol. For float and double the defaults already allow grouping, so there the wider style mainly helps with currency text.

Without a format I want the styles to be exactly those of the one-argument overloads: Integer for int, and Float combined with AllowThousands for the two real types. That matters because a wider style would quietly start accepting int text such as "1,234" in fields that reject it now. A culture given without a format changes only the provider and leaves the styles alone.

The more serious consequence is lost detail. A format like "dd.MM.yyyy" hides the time, and "N2" hides further decimals. If a caller reads the text and writes the very same text back, a plain parse would turn 10:30 into midnight, or 3.14159 into 3.14, although nobody meant to change anything. The code that handles writing has the current value at hand in both branches, so it can notice this. When a format is set and the incoming text equals what the current value reads as, the current value is kept.

That comparison has to use the same text GetValue hands out, including the cut to Length; otherwise a shortened text would never match. This is why formatting and cutting live together in ToText, which both directions use. For the example date, writing "01.02.2003" leaves 10:30 in place, while writing "02.02.2003" stores 2 February at midnight, since the new text says nothing about a time. A user also cannot clear a hidden time by retyping the same day, which I accept as the lesser evil. I limit the check to specifiers with a format, so the others keep parsing every text they are given.

SetValue has two places that choose a type and parse: the one for the last step of a longer path and the one for a one-step path. Both take the type from the current value, or from IsNull when that value is null. I put this choice together with the unchanged-text check into ParseText, so the two cannot drift apart. It receives the step itself and asks for IsNull only when the current value is null, as the present expressions do. The branch for a step that is not Nullable stores the raw string and needs no parsing, so it stays as it is.

Some limits remain and belong in the constructor's comment. A percent format, or a custom one with extra words such as a unit, gives text that the number parsers reject; the unchanged text is still recognised, but a changed one throws. A format that does not suit the type, such as a date layout on an enum, can throw a FormatException on reading. I let that surface, because it is a mistake in the setup of the field and should be seen at once.

I also leave the list of parsed types alone. A decimal, for instance, yields null in TryParse today and still does, with one difference: if a format is set and the text is unchanged, the existing decimal survives. Extending the list would alter what fields without any format store, which is a separate decision from how text is laid out.

Tests should pin a specifier without the new settings against the present results, including the rejection of a grouped int. With settings, they should cover "yyyyMMdd" read and written back, "N0" on 1234567 under the invariant culture, and a date typed in another layout the culture accepts. The hidden time needs both cases, the unchanged text keeping 10:30 and a new day giving midnight, once on a one-step path and once on a longer path whose last step is Nullable. A case with a Length shorter than the formatted text should show that the comparison uses the cut text.

@@ -2,7 +2,8 @@
  * SubTypeFieldSpecifier and CustomFieldSpecifier read and write values on merged objects as text.
  * SubTypeFieldSpecifier walks a path of ITreeChild steps by reflection, putting each step's IsNull
  * default into empty lists and null values as it goes. It then returns the last value as a string,
- * or parses text back into the last property's type. Its editor applies the optional
+ * or parses text back into the last property's type; an optional value format and culture shape
+ * that text in both directions. Its editor applies the optional
  * IFormatTextBox length, read-only and validation settings. CustomFieldSpecifier reads and writes
  * a named entry in an object's ICustomFields collection, adding an entry when none has the name.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 using GALRIRIX.Merger;
 using GALRIRIX.Common;
@@ -31,6 +33,18 @@
         private ITreeChild[] m_Tree;
         private IFormatTextBox m_Format;
 
+        /// <summary>
+        /// Standard or custom format string for the value's text, e.g. "dd.MM.yyyy"; null keeps the
+        /// default text of the value's type.
+        /// </summary>
+        private string m_ValueFormat;
+
+        /// <summary>
+        /// Culture for writing and reading the text; null means the culture that is current at the
+        /// time of the call.
+        /// </summary>
+        private CultureInfo m_Culture;
+
         private ValidationContext m_ValidationContext;
 
         public string ReadableGroupName { get; private set; }
@@ -48,6 +62,20 @@
             // on it, so constructing a specifier acts on a context that all instances share.
             m_ValidationContext = FormatTextBox.ValidationContextInstance;
             m_ValidationContext.Initialize ();
+        }
+
+        /// <summary>
+        /// Also sets how the value is laid out as text; valueFormat and culture may each be null.
+        /// The format must suit the type of the value, otherwise GetValue throws. Percent formats
+        /// and formats with extra words are for display only: changed text in such a layout cannot
+        /// be parsed back into a number.
+        /// </summary>
+        public SubTypeFieldSpecifier ( string rgn, string rn, ITreeChild[] tree, IFormatTextBox format,
+            string valueFormat, CultureInfo culture )
+            : this ( rgn, rn, tree, format )
+        {
+            m_ValueFormat = valueFormat;
+            m_Culture = culture;
         }
 
         #region IFieldSpecifier Members
@@ -163,46 +191,100 @@
             }
 
             if ( result != null )
-            {
-                if ( m_Format != null && m_Format.Length != null && result.ToString ().Length > m_Format.Length.Value )
-                    return result.ToString ().Substring ( 0, m_Format.Length.Value );
-                else
-                    return result.ToString ();
-            }
+                return ToText ( result );
             else
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Lays out a non-null value with the value format and culture, then cuts it to the format
+        /// Length. Types without IFormattable, such as string, ignore the value format.
+        /// </summary>
+        private string ToText ( object value )
+        {
+            IFormattable formattable = value as IFormattable;
+            string text;
+
+            if ( formattable != null && ( m_ValueFormat != null || m_Culture != null ) )
+                text = formattable.ToString ( m_ValueFormat, m_Culture );
+            else
+                text = value.ToString ();
+
+            if ( m_Format != null && m_Format.Length != null && text.Length > m_Format.Length.Value )
+                return text.Substring ( 0, m_Format.Length.Value );
+            else
+                return text;
+        }
+
         public bool IsKeyField
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Parse uses the current culture and throws on text it cannot read; strings pass through
-        /// unchanged, and any other type yields null.
+        /// Parse uses the culture of the specifier, or the current one when none is set, and throws
+        /// on text it cannot read; strings pass through unchanged, and any other type yields null.
         /// </summary>
         private object TryParse ( Type type, string value )
         {
+            // Without a value format these are the styles that Parse uses by itself. Formatted
+            // numbers may also carry group separators or a currency symbol.
+            NumberStyles intStyles = NumberStyles.Integer;
+            NumberStyles realStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if ( m_ValueFormat != null )
+            {
+                intStyles = NumberStyles.Any;
+                realStyles = NumberStyles.Any;
+            }
+
             if ( type == typeof ( DateTime ) )
-                return ( DateTime? ) DateTime.Parse ( value );
+                return ( DateTime? ) ParseDate ( value );
             else if ( type == typeof ( int ) )
-                return ( int? ) Int32.Parse ( value );
+                return ( int? ) Int32.Parse ( value, intStyles, m_Culture );
             else if ( type == typeof ( float ) )
-                return ( float? ) float.Parse ( value );
+                return ( float? ) float.Parse ( value, realStyles, m_Culture );
             else if ( type == typeof ( double ) )
-                return ( double? ) double.Parse ( value );
+                return ( double? ) double.Parse ( value, realStyles, m_Culture );
             else if ( type == typeof ( string ) )
                 return value;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tries the value format first, so that "20030201" is read with "yyyyMMdd"; any other text
+        /// goes to the general Parse, which accepts the usual layouts of the culture.
+        /// </summary>
+        private DateTime ParseDate ( string value )
+        {
+            DateTime exact;
+            if ( m_ValueFormat != null
+                && DateTime.TryParseExact ( value, m_ValueFormat, m_Culture, DateTimeStyles.None, out exact ) )
+                return exact;
+
+            return DateTime.Parse ( value, m_Culture );
+        }
+
+        /// <summary>
+        /// Turns txt into the value to store, using the type of the current value, or of the step's
+        /// IsNull when the current value is null.
+        /// </summary>
+        private object ParseText ( object current, ITreeChild step, string txt )
+        {
+            // A value format can hide detail, e.g. the time of a date. Text that the current value
+            // already reads as is no change, so the value is kept with its hidden part.
+            if ( m_ValueFormat != null && current != null && ToText ( current ) == txt )
+                return current;
+
+            return TryParse ( ( current ?? step.IsNull ).GetType (), txt );
         }
 
         /// <summary>
         /// Walks to the object that owns the last step, then writes that step's property. If that
         /// step is Nullable, txt is parsed into the type of the property's current value, or of
         /// IsNull when the value is null; otherwise txt is stored as a plain string. For a path A,
-        /// B with B Nullable and IsNull a DateTime, "01.02.2003" is stored as a DateTime.
+        /// B with B Nullable and IsNull a DateTime, "01.02.2003" is stored as a DateTime. With a
+        /// value format, parsing keeps the current value when txt is the text it already reads as.
         /// </summary>
         public void SetValue ( object o, string txt )
         {
@@ -221,20 +303,18 @@
                 if ( tmp != null )
                     if ( ( m_Tree [index] ).Nullable )
                         tmp.GetType ().GetProperty ( ( m_Tree [index] ).Name ).SetValue
-                            ( tmp, TryParse (
-                                ( tmp.GetType ().GetProperty ( ( m_Tree [index] ).Name ).GetValue ( tmp, null ) ?? m_Tree [index].IsNull ).GetType (),
-                                txt ), null );
+                            ( tmp, ParseText (
+                                tmp.GetType ().GetProperty ( ( m_Tree [index] ).Name ).GetValue ( tmp, null ),
+                                m_Tree [index], txt ), null );
                     else
                         tmp.GetType ().GetProperty ( ( m_Tree [index] ).Name ).SetValue ( tmp, txt, null );
             }
             else
             {
-                // A one-step path always parses txt, using the type of the current value or of
-                // IsNull when the value is null.
+                // A one-step path always goes through ParseText, whether or not the step is
+                // Nullable.
                 object b = o.GetType ().GetProperty ( ( m_Tree [index] ).Name ).GetValue ( o, null );
-                if ( b == null )
-                    b = m_Tree[0].IsNull;
-                o.GetType ().GetProperty ( ( m_Tree [0] ).Name ).SetValue ( o, TryParse ( b.GetType (), txt ), null );
+                o.GetType ().GetProperty ( ( m_Tree [0] ).Name ).SetValue ( o, ParseText ( b, m_Tree [0], txt ), null );
             }
         }
 
